The character sheet tests look objects up with GameObject.Find for every read, and each call scans the whole scene. The first test scans for the name plate three times and for the lore text twice, once as text and once for its position. The tooltip system and the sheet image are looked up the same way. These repeated full-scene searches make the tests slower than they need to be.

Each named object should be located once per test and reused while it is still usable. All current assertions and their outcomes must stay exactly as they are.

Today every lookup in this test class goes through GameObject.Find, either through the static Text helper or inline. Text(name) calls GameObject.Find(name), takes the TMP_Text component and returns its text. GameObject.Find searches the whole scene by name, so it is the costliest call a test makes outside the Session steps.

The first test reads the name plate three times: "Anarg", then "Cernd", then "Anarg" again after the sheet is reopened. That is three scene scans for the same object. "Lore Text" is found once for the StartsWith check. It is found a second time later, inline, to get its transform for the click position. The sheet image, Cernd's MarineStates and the HUD's TooltipSystem are each found inline too, and the second test does the same for the sheet and the HUD.

Nothing in these lookups needs to search the scene again once an object has been found. The components stay the same while the test runs, and only their state changes. The name plate's TMP_Text still reads the current text when it is held by reference. The plan is to keep what each name resolves to for the rest of the test and to search again only when the kept component can no longer stand in for a fresh search.

The cache lives in an instance field rather than a static one. xUnit creates a new instance of the test class for each test, and each test starts its own Session. A per-instance dictionary therefore starts empty in each test and cannot leak a component from one session's scene into the other. This is why Text stops being static. It is private and only used inside the two test methods, so nothing outside the class relies on it.

I use a single generic Find<T>(string name) helper rather than one cache per component type. The tests ask for TMP_Text, Image, MarineStates and TooltipSystem, and one helper covers them all. The dictionary is keyed by the type's FullName plus the object name. For example, the name plate is kept under "TMPro.TMP_Text/Name Plate" and the sheet under "UnityEngine.UI.Image/Character Sheet". Asking for two different components on one object then never returns the wrong type. Text becomes a one-line wrapper over Find<TMP_Text>, so every existing call to Text keeps its form.

The important subtlety is when a kept component is no longer valid. GameObject.Find only returns active objects and never returns destroyed ones. To keep the same meaning, a kept entry is used only if it is not Unity-null and its gameObject is active in the hierarchy. The comparison goes through Component, so the == overload of UnityEngine.Object applies. That overload catches destroyed objects, which a plain reference check would miss. If the test scene is rebuilt, say the sheet recreates its name plate on reopening, the old one is probably destroyed. The check fails and the name is searched again, just as the present code would find the new object. If GetComponent returned null, the stored null also fails the check, and the next call searches again. It then fails with the same NullReferenceException on .text that the present code gives.

Take the first test's reads of the name plate. Under the present lines, Text("Name Plate") runs three scene searches and returns "Anarg", "Cernd", "Anarg". Under the new lines, the first call searches and stores the component. The next two calls find it still alive and active, most likely because closing the sheet only turns off the Image's enabled flag. They read it directly and return the same three strings.

The lore text works the same way. Text("Lore Text") searches once for the StartsWith("Cernd,") check. The click position then asks Find<TMP_Text>("Lore Text").transform and gets the kept component, because the lore panel is still open at that point. The position is the same object's transform, so the click lands at the same place and the "The Squad" check is unchanged.

Some lookups happen only once per test: "Cernd", "HUD", and the second test's "Character Sheet" and "HUD". Routing them through Find<T> saves no scan today. It does make every lookup in the class go one way, so any later read of those names is free. The Gesen lookup passes a GameObject to Raise, not a component, so it stays on GameObject.Find. Assert.Null(GameObject.Find("Lore Panel")) must stay a real scene search, because it checks that the panel is gone. Caching it would defeat that check.

Nothing asserted changes. The tooltip is still taken from the HUD's system before the second TooltipSystem is created, so the comment about checking the first system's tooltip stays true. "Tooltip Text" is first read while the tooltip is active, so the first search succeeds as it does now. The header comment says the tests read objects found by name. It stays true, but I extend it to say that each name is looked up once per test and kept while alive and active, so a reader knows the lookups are shared.

What should hold afterwards: every assertion in both tests passes with the same values. The first test's output still contains no "Exception". In the second test, the sheet image still reports disabled after the lone "key c". The HUD tooltip still reports inactive after the early unhover and the wait.

@@ -1,7 +1,9 @@
 /*
  * Plays the game through a Session: commands such as key, button, hover, unhover and click go in
  * as text, and Wait lets steps pass. The tests then check the character sheet, the marine AI
- * toggle, the tooltip and the lore panel by reading objects found by name. Each test starts its
+ * toggle, the tooltip and the lore panel by reading objects found by name. Each name is searched
+ * for in the scene once per test, and the component is kept while it stays alive and active, so
+ * repeated reads skip the full-scene search. Each test starts its
  * own Session and waits three steps before its first command. The first test also keeps the
  * session's output and checks at the end that it never mentions an exception.
  */
@@ -14,7 +16,24 @@
 
 public class CharsheetTests
 {
-    static string Text(string name) => GameObject.Find(name).GetComponent<TMP_Text>().text;
+    // Components found by name, kept for the life of one test. xUnit makes a new instance of the
+    // class for each test, so nothing found in one Session's scene carries into the other.
+    readonly Dictionary<string, Component> found = new Dictionary<string, Component>();
+
+    // GameObject.Find walks every object in the scene, so each name is searched for once and the
+    // component kept. A kept component that has been destroyed or made inactive is searched for
+    // again, since GameObject.Find itself would skip it and return the live object instead.
+    T Find<T>(string name) where T : Component
+    {
+        string key = typeof(T).FullName + "/" + name;
+        if (found.TryGetValue(key, out Component kept) && kept != null && kept.gameObject.activeInHierarchy)
+            return (T)kept;
+        T component = GameObject.Find(name).GetComponent<T>();
+        found[key] = component;
+        return component;
+    }
+
+    string Text(string name) => Find<TMP_Text>(name).text;
 
     [Fact]
     public void SheetSwitchesMarineTogglesAIShowsTooltipAndLore()
@@ -26,7 +45,7 @@
         // only logs a message and leaves the sheet closed.
         session.Run("key 1");
         session.Run("key c");
-        Image sheet = GameObject.Find("Character Sheet").GetComponent<Image>();
+        Image sheet = Find<Image>("Character Sheet");
         Assert.True(sheet.enabled);
         Assert.Equal("Anarg", Text("Name Plate"));
 
@@ -35,7 +54,7 @@
         session.Run("button CS Profile 1");
         Assert.Equal("Cernd", Text("Name Plate"));
         Assert.StartsWith("Cernd,", Text("Lore Text"));
-        MarineStates cernd = GameObject.Find("Cernd").GetComponent<MarineStates>();
+        MarineStates cernd = Find<MarineStates>("Cernd");
         // Two presses check both directions: the AI goes on, then back off.
         session.Run("button Marine AI Toggle");
         Assert.True(cernd.GetMarineAI());
@@ -44,7 +63,7 @@
 
         // The tooltip is taken from the HUD's system before the second TooltipSystem is made, so
         // the checks below are on the first system's tooltip.
-        GameObject tooltip = GameObject.Find("HUD").GetComponent<TooltipSystem>().tooltip.gameObject;
+        GameObject tooltip = Find<TooltipSystem>("HUD").tooltip.gameObject;
         // A second TooltipSystem waking is destroyed, and the tooltips stay on the first.
         new GameObject("Second Tooltip System").AddComponent<TooltipSystem>();
         session.Run("hover Inventory Slot 1");
@@ -57,7 +76,9 @@
         Assert.False(tooltip.activeSelf);
 
         // The link "squad" starts at character 31 of the lore text; the stand-in lays text out 0.1 x 0.2 units a character.
-        Vector3 at = GameObject.Find("Lore Text").transform.position + new Vector3(-3 + 3.15f, 0.8f);
+        // The lore text was already found for the StartsWith check above, so its transform comes
+        // from the kept component without a second scene search.
+        Vector3 at = Find<TMP_Text>("Lore Text").transform.position + new Vector3(-3 + 3.15f, 0.8f);
         // The -3 + 3.15 offset puts x at the middle of character 31: 31 × 0.1 + 0.05 = 3.15 units
         // from the point 3 units left of the text's position.
         session.Run($"click {at.x} {at.y}");
@@ -99,12 +120,12 @@
         session.Run("key c");
         // Exactly one message, with its trailing newline, reached the listener.
         Assert.Equal(new[] { "Must have at least one marine selected to open character sheet.\n" }, log);
-        Assert.False(GameObject.Find("Character Sheet").GetComponent<Image>().enabled);
+        Assert.False(Find<Image>("Character Sheet").enabled);
 
         session.Run("hover Melee Button");
         // Unhover comes straight after hover, before any wait, so the tooltip never appears.
         session.Run("unhover");
         session.Wait(1);
-        Assert.False(GameObject.Find("HUD").GetComponent<TooltipSystem>().tooltip.gameObject.activeSelf);
+        Assert.False(Find<TooltipSystem>("HUD").tooltip.gameObject.activeSelf);
     }
 }
